The moving window filter tests barely check filtering when boundary points are left alone. Every such case feeds in a straight ramp and expects the same ramp back, so a filter that returned its input untouched would pass. Add cases with curved and spiky input, where smoothing visibly changes the interior while the boundary points stay as they were, and cover both boundary options on the same input. Also check a right-sided window's coefficients, and that a filter given a new window after construction smooths with that window. All existing cases must stay.

The `Filters` data describes its input by a length only, and the theory turns that length into `Ramp( n )`. So every case smooths 0, 1, 2 and so on. A symmetric average leaves a straight line alone wherever the window fits, and so does a linear fit from one side. With `DoNotFilterBoundaryPoints` the remaining points are copied, which means the whole expected output is the input again.

The two rows using that option show it. The default filter on ten points expects 0 to 9, and the `( 0, 2 )` window on six points expects 0 to 5. If `Filter` simply returned its argument for this option, both would pass. The `PadWithZeros` rows are stronger, because zeros outside the series pull the ends away from the line: the moving average gives 0.6 at the first output. They say nothing about whether the other option smooths anything, though.

The cause is the shape of the data, so I want the row to carry the series itself rather than a length. The theory then takes a `DoubleVector` and hands it straight to `Filter`. The present rows become `Ramp( 10 )` and `Ramp( 6 )` with their expected arrays unchanged, so no check is lost. I could add a second theory for other inputs, but it would repeat the length check and the comparison loop for no gain. Changing the ramp into something curved would throw away the useful fact that a line is reproduced.

Squares are the natural first series, since the answer can be worked by hand. The mean of the squared offsets -2 to 2 is 2, so a five-point average gives k*k + 2 inside. On eight squares the third output is (0 + 1 + 4 + 9 + 16) / 5 = 6, where the input holds 4. The full expectation is 0, 1, 6, 11, 18, 27, 36, 49, with two points copied at each end. A filter that does nothing yields 4 at the third position and fails, whereas on the ramp it yields 2 and passes.

The right-sided linear fit has weights 5, 2, -1 over 6, which I also want in the coefficient table beside its left-sided mirror, so that a wrong weight is reported there and not only through a filtered value. On squares it gives k*k - 1/3: the first output is (0 + 2 - 4) / 6 = -1/3, and the fifth and sixth stay 16 and 25. That pins the copying to the last two points only, because no point is missing on the left of this window.

An impulse of 1 in the middle of seven points suits the comparison of the two options. Under the five-point quadratic table it spreads into -3, 12, 17, 12, -3 over 35 around the centre when the outside is zero. With boundary points left alone, the two -3/35 values fall on the second and sixth positions, which are copied, so both become 0. The three middle values are identical in both rows, so the pair isolates exactly what the option does.

All these rows get their window at construction. A separate test should build a five-point average, switch it with `SetFilterParameters` to the left-sided linear fit, and smooth six squares. The right result is 0, 1, 11/3, 26/3, 47/3, 74/3; the old window would leave 6 in the third place. It can call the theory method directly, which keeps the tolerance of ten decimals the same everywhere. That tolerance is there for FFT rounding and should suit values this small, though I still have to run the new cases to confirm it.

@@ -16,6 +16,7 @@
     [InlineData( 3, 3, 2, new double[] { -2, 3, 6, 7, 6, 3, -2 }, 21 )]
     [InlineData( 2, 2, 4, new double[] { 0, 0, 1, 0, 0 }, 1 )]
     [InlineData( 2, 0, 1, new double[] { -1, 2, 5 }, 6 )]
+    [InlineData( 0, 2, 1, new double[] { 5, 2, -1 }, 6 )] // mirror image of the row above
     public void SavitzkyGolayCoefficientsMatchTables( int nL, int nR, int degree, double[] c, double norm )
     {
       DoubleVector v = MovingWindowFilter.SavitzkyGolayCoefficients( nL, nR, degree );
@@ -25,28 +26,52 @@
 
     static DoubleVector Ramp( int n ) => new DoubleVector( Enumerable.Range( 0, n ).Select( i => (double)i ).ToArray() );
 
-    // Ramp 0..n-1; the window of output k is x[k-nL..k+nR] with x = 0 outside (PadWithZeros) or
+    static DoubleVector Squares( int n ) => new DoubleVector( Enumerable.Range( 0, n ).Select( i => (double)i * i ).ToArray() );
+
+    static DoubleVector Impulse( int n, int at ) => new DoubleVector( Enumerable.Range( 0, n ).Select( i => i == at ? 1.0 : 0.0 ).ToArray() );
+
+    // For a series x the window of output k is x[k-nL..k+nR] with x = 0 outside (PadWithZeros) or
     // the nL first and nR last points copied (DoNotFilterBoundaryPoints). Worked by hand.
-    public static TheoryData<MovingWindowFilter, BoundaryOption, int, double[]> Filters = new()
+    public static TheoryData<MovingWindowFilter, BoundaryOption, DoubleVector, double[]> Filters = new()
     {
       // moving average of 5: (0+1+2)/5, (0+1+2+3)/5, ..., (6+7+8+9)/5, (7+8+9)/5
       { new MovingWindowFilter( 2, 2, MovingWindowFilter.MovingAverageCoefficients( 2, 2 ) ),
-        BoundaryOption.PadWithZeros, 10, new double[] { 0.6, 1.2, 2, 3, 4, 5, 6, 7, 6, 4.8 } },
-      { new MovingWindowFilter(), BoundaryOption.DoNotFilterBoundaryPoints, 10, new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } },
+        BoundaryOption.PadWithZeros, Ramp( 10 ), new double[] { 0.6, 1.2, 2, 3, 4, 5, 6, 7, 6, 4.8 } },
+      { new MovingWindowFilter(), BoundaryOption.DoNotFilterBoundaryPoints, Ramp( 10 ), new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } },
       // one-sided linear fit reproduces a line; output 1 sees 0, 0, 1: 5/6
       { new MovingWindowFilter( 2, 0, MovingWindowFilter.SavitzkyGolayCoefficients( 2, 0, 1 ) ),
-        BoundaryOption.PadWithZeros, 6, new double[] { 0, 5.0 / 6, 2, 3, 4, 5 } },
+        BoundaryOption.PadWithZeros, Ramp( 6 ), new double[] { 0, 5.0 / 6, 2, 3, 4, 5 } },
       { new MovingWindowFilter( 0, 2, MovingWindowFilter.SavitzkyGolayCoefficients( 0, 2, 1 ) ),
-        BoundaryOption.DoNotFilterBoundaryPoints, 6, new double[] { 0, 1, 2, 3, 4, 5 } },
+        BoundaryOption.DoNotFilterBoundaryPoints, Ramp( 6 ), new double[] { 0, 1, 2, 3, 4, 5 } },
+      // squares are not reproduced: k*k + 2 under the average, k*k - 1/3 under the one-sided fit
+      { new MovingWindowFilter( 2, 2, MovingWindowFilter.MovingAverageCoefficients( 2, 2 ) ),
+        BoundaryOption.DoNotFilterBoundaryPoints, Squares( 8 ), new double[] { 0, 1, 6, 11, 18, 27, 36, 49 } },
+      { new MovingWindowFilter( 0, 2, MovingWindowFilter.SavitzkyGolayCoefficients( 0, 2, 1 ) ),
+        BoundaryOption.DoNotFilterBoundaryPoints, Squares( 6 ), new double[] { -1.0 / 3, 2.0 / 3, 11.0 / 3, 26.0 / 3, 16, 25 } },
+      // an impulse spreads into the 5-point table; the options differ only at points 1 and 5
+      { new MovingWindowFilter( 2, 2, MovingWindowFilter.SavitzkyGolayCoefficients( 2, 2, 2 ) ),
+        BoundaryOption.PadWithZeros, Impulse( 7, 3 ), new double[] { 0, -3.0 / 35, 12.0 / 35, 17.0 / 35, 12.0 / 35, -3.0 / 35, 0 } },
+      { new MovingWindowFilter( 2, 2, MovingWindowFilter.SavitzkyGolayCoefficients( 2, 2, 2 ) ),
+        BoundaryOption.DoNotFilterBoundaryPoints, Impulse( 7, 3 ), new double[] { 0, 0, 12.0 / 35, 17.0 / 35, 12.0 / 35, 0, 0 } },
     };
 
     [Theory, MemberData( nameof( Filters ) )]
-    public void FilterSmoothsWithEachBoundaryOption( MovingWindowFilter f, BoundaryOption option, int n, double[] expected )
+    public void FilterSmoothsWithEachBoundaryOption( MovingWindowFilter f, BoundaryOption option, DoubleVector x, double[] expected )
     {
-      DoubleVector y = f.Filter( Ramp( n ), option );
+      DoubleVector y = f.Filter( x, option );
       Assert.Equal( expected.Length, y.Length );
       // FFT rounding
       for ( int i = 0; i < expected.Length; i++ ) Assert.Equal( expected[i], y[i], 10 );
+    }
+
+    [Fact]
+    public void SetFilterParametersReplacesTheWindow()
+    {
+      var f = new MovingWindowFilter( 2, 2, MovingWindowFilter.MovingAverageCoefficients( 2, 2 ) );
+      f.SetFilterParameters( 2, 0, MovingWindowFilter.SavitzkyGolayCoefficients( 2, 0, 1 ) );
+      // k*k - 1/3 from the third point to the last; the average would give 6 at the third
+      FilterSmoothsWithEachBoundaryOption( f, BoundaryOption.DoNotFilterBoundaryPoints, Squares( 6 ),
+        new double[] { 0, 1, 11.0 / 3, 26.0 / 3, 47.0 / 3, 74.0 / 3 } );
     }
 
     [Fact]
